When a volume container's curve or macro is replaced by one that has no GUID key, the container keeps the key of the previous object. For the curve this can even bring the previous curve back instead of storing the one passed in, and a later re-attach by key can swap a newly set object for the old one. The held key should always belong to the curve or macro set last. An object without a key should count as having none, and re-attaching should never match a missing key. The setters' return values should stay as they are.

The container holds the curve and the macro twice, as a live reference and as a GUID key. That only works while both halves describe the same object, and the setters do not guarantee it. Both write the key only inside a branch that runs when the argument implements InterfaceReferenceGUID. An argument that does not implement it leaves the key field as it was, while the reference is assigned regardless.

For the curve the damage is immediate. SetGeometricCurve calls getOriginal(curveGuid) whether or not a key was just read, so with a keyless argument it looks up the key left over from the previous curve. If an object is still registered under that key, it goes into tmpGeometricCurve and the argument is dropped from the reference. The existing comment admits that the lookup uses whatever curveGuid held before, so the behaviour is known but still wrong for a setter.

Take a container whose curve A has the key 11111111-1111-1111-1111-111111111111 and is registered. Someone now calls SetGeometricCurve with a curve B that does not implement InterfaceReferenceGUID. Under the present lines keyFound stays false, curveGuid stays at the 1111 value, the lookup returns A, and tmpGeometricCurve is A again. Meanwhile recoverLine is filled from B, so the container holds A as its curve and B as its polyline copy.

With the new lines the same call sets curveGuid to Guid.Empty, skips the lookup and stores B in tmpGeometricCurve. The polyline is still rebuilt from the argument, so both now describe B. The method still returns false, since B carried no key.

The macro has a quieter form of the same fault. SetMacro does no lookup, so the new macro really is stored, but macroGuid keeps the old value. Suppose macro M had the key 22222222-2222-2222-2222-222222222222 and a keyless macro N replaces it. GetMakroID still answers with the 2222 value, and a later CompareGuid call with that GUID and M returns true and puts M back over N. After the change the key is Guid.Empty, the comparison returns false and N stays.

Clearing the key is not enough on its own, because it makes Guid.Empty a more common value and CompareGuid treats that value like any other. Today a container with an empty curve key matches a request for Guid.Empty and takes over whatever curve comes with it. I want an empty key to mean that there is no key, so the comparison has to reject it. From the program I know that a tool class calls CompareGuid with the GUID taken from the very object it passes along. For an object with a real GUID, that call keeps matching exactly as before.

I put the two rules into two small private helpers. One reads the key from an object and yields Guid.Empty when there is none; the other decides whether a requested key matches a held one. Curve and macro then follow the same rules. Repeating an else branch in each setter and an extra condition in each CompareGuid overload would also work, but that spreads one rule over four spots, and it is just such a split that let the reference and the key drift apart.

I also considered wrapping reference and key into one small generic type, which would make a mismatch harder to write at all. However, the key can also come from serialized data, so the loading code would have to change with it. That is a lot of movement around a stored format for a fault that sits in the setters. Keeping the plain fields leaves the loading side untouched.

The return value needs care. Today it is true whenever the argument implements InterfaceReferenceGUID, even if the GUID it hands out happens to be empty. I keep that meaning, so the helper reports whether the interface is there, not whether the GUID is non-empty. The lookup asks a different question and checks the key itself: an object that implements the interface but returns Guid.Empty gives true, is not looked up, and is stored as passed.

The keyed path must not change. If a curve implements the interface and an object is registered under its key, that registered instance still wins over the argument. If nothing suitable is registered, the cast result is null and the argument is used. I read the new key into a local first and assign the field afterwards, so an exception while fetching the GUID leaves the old key in place, as it does now.

A null curve is worth a thought. The present type test is false for null, so a stale key could still resolve to the previous curve. With the new lines the key becomes empty and the reference becomes null. After that, AddCurveVertices is called with the argument just as before; I add no guard there, because what the polyline does with null is a separate question and this change should not decide it.

The constructor goes through the same setters on a fresh object whose key fields start as Guid.Empty. A keyless curve or macro there ends with an empty key both before and after, so new containers differ only in skipping the lookup for an empty key. The constructor comment speaks of a key that keeps its previous value, which is no longer the rule, so it has to be corrected. The field comment for curveGuid should also say what Guid.Empty means, and macroGuid deserves the same description.

One visible consequence is that a container saved after such a replacement probably writes an empty GUID where it used to write a stale one. That is a value a freshly built keyless container already has, so the format itself stays the same. I do not repair keys in data that is already saved: guessing there which half is right is riskier than leaving it alone. It still has to be checked that no caller sets a keyless copy on purpose in order to keep the old key, though nothing in these setters suggests that as an intended use.

A test should set a keyed, registered curve and then a keyless one, and check that GeometricCurve returns the second, that the call returns false and that the old GUID no longer matches. The macro needs the same sequence with GetMakroID returning Guid.Empty. Two more cases pin the edges: CompareGuid with Guid.Empty on a keyless container returns false and leaves the reference alone, and a keyed curve with a registered instance still resolves to that instance and returns true.

@@ -34,8 +34,9 @@
         /// </summary>
         private GeoObjectPolyline3D recoverLine = new GeoObjectPolyline3D();
         /// <summary>
-        /// Key of the curve, set only when the curve implements InterfaceReferenceGUID or when read
-        /// back from serialized data; CompareGuid matches against it.
+        /// Key of the curve set last, taken from the curve when it implements
+        /// InterfaceReferenceGUID, or read back from serialized data; CompareGuid matches against
+        /// it. Guid.Empty means that the curve has no key.
         /// </summary>
         private Guid curveGuid = Guid.Empty;
 
@@ -56,7 +57,7 @@
         public VolumeObjectContainer(IFGeometricCurveComplex geometricCurve,garvotorProfileMacro macro, VolumeObject3D myVolume, System.Collections.Generic.List<VolumeObjectStationContainer> stations,VolumeObjectPersistentVolumeContainer parent)
         {
             // The setters' return values are ignored, so a curve or macro without a GUID key is
-            // still stored, only its key field keeps its previous value.
+            // still stored, only its key field is Guid.Empty then.
             bool succGeom = this.SetGeometricCurve(geometricCurve);
             bool succMacro = this.SetMacro(macro);
             bool succStat = this.SetStations(stations);
@@ -66,6 +67,11 @@
         }       
         #region serialization interface
         private garvotorProfileMacro macro= new garvotorProfileMacro();
+        /// <summary>
+        /// Key of the macro set last, taken from the macro when it implements
+        /// InterfaceReferenceGUID, or read back from serialized data; CompareGuid matches against
+        /// it. Guid.Empty means that the macro has no key.
+        /// </summary>
         private Guid macroGuid=Guid.Empty;
         private VolumeObject3DStorageItem _volumeItem =new VolumeObject3DStorageItem();
 
@@ -245,49 +251,44 @@
         }
 
         /// <summary>
-        /// Method to control the reference
+        /// Method to control the reference; the key is replaced together with the curve, so a curve
+        /// without a GUID key leaves the container without a curve key
         /// </summary>
         /// <param name="geometricCurve"></param>
-        /// <returns></returns>
+        /// <returns>true if the curve implements InterfaceReferenceGUID</returns>
         public bool SetGeometricCurve(IFGeometricCurveComplex geometricCurve)
         {
-            // Reports whether the argument carried a GUID key; if not, the lookup below uses
-            // whatever curveGuid held before.
-            bool keyFound = false;
-            if (geometricCurve is InterfaceReferenceGUID)
-            {
-                curveGuid = ((InterfaceReferenceGUID)geometricCurve).GetID().GetGUID();
-                keyFound = true;
-            }
+            // The key of the previous curve must not survive, otherwise the lookup below would
+            // bring the previous curve back.
+            Guid newKey;
+            bool keyFound = TryReadKey(geometricCurve, out newKey);
+            curveGuid = newKey;
             // If the global reference tool already has an object under the key, that instance is
-            // kept instead of the argument.
-            var tryAlreadyExistant=getOriginal(curveGuid) as IFGeometricCurveComplex;
-            if (tryAlreadyExistant!=null)
-            {
-                tmpGeometricCurve = tryAlreadyExistant;
-            }
-            else
-            {
-                tmpGeometricCurve = geometricCurve;
-            }
+            // kept instead of the argument; without a key there is nothing to look up.
+            IFGeometricCurveComplex alreadyExistant = null;
+            if (curveGuid != Guid.Empty)
+            {
+                alreadyExistant = getOriginal(curveGuid) as IFGeometricCurveComplex;
+            }
+            tmpGeometricCurve = alreadyExistant ?? geometricCurve;
             // The polyline is rebuilt from the argument, not from an instance found by the lookup.
             recoverLine = new GeoObjectPolyline3D();
             recoverLine.AddCurveVertices(geometricCurve);
             return keyFound;
         }
         /// <summary>
-        /// Method to control the reference
+        /// Method to control the reference; the key is replaced together with the macro, so a macro
+        /// without a GUID key leaves the container without a macro key
         /// </summary>
         /// <param name="profileMacro"></param>
-        /// <returns></returns>
+        /// <returns>true if the macro implements InterfaceReferenceGUID</returns>
         public bool SetMacro(garvotorProfileMacro profileMacro)
         {
-            bool keyFound = false;
-            if (profileMacro is InterfaceReferenceGUID)
-            {
-                this.macroGuid = ((InterfaceReferenceGUID)profileMacro).GetID().GetGUID();
-                keyFound = true;
-            }
+            // The key of the previous macro must not survive, otherwise CompareGuid could put the
+            // previous macro back later.
+            Guid newKey;
+            bool keyFound = TryReadKey(profileMacro, out newKey);
+            this.macroGuid = newKey;
             // Unlike the curve, the macro is not looked up; the argument is stored as given.
             this.macro = profileMacro;            
             return keyFound;
@@ -329,11 +330,39 @@
 
         public Guid GetMakroID() => this.macroGuid;
 
+        /// <summary>
+        /// Reads the GUID key of a curve or macro
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="key">key of the object, Guid.Empty if it has none</param>
+        /// <returns>true if the object implements InterfaceReferenceGUID</returns>
+        private static bool TryReadKey(object reference, out Guid key)
+        {
+            key = Guid.Empty;
+            if (reference is InterfaceReferenceGUID)
+            {
+                key = ((InterfaceReferenceGUID)reference).GetID().GetGUID();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a requested key with a held one; a missing key never matches
+        /// </summary>
+        /// <param name="requestedKey"></param>
+        /// <param name="heldKey"></param>
+        /// <returns></returns>
+        private static bool IsSameKey(Guid requestedKey, Guid heldKey)
+        {
+            return heldKey != Guid.Empty && requestedKey == heldKey;
+        }
+
         internal bool CompareGuid(Guid guid, IFGeometricCurveComplex geometricCurve)
         {
             // On a key match the given curve replaces the held reference; recoverLine and
-            // curveGuid are left as they were.
-            if (guid == this.curveGuid)
+            // curveGuid are left as they were. A curve without a key is never replaced here.
+            if (IsSameKey(guid, this.curveGuid))
             {
                 this.tmpGeometricCurve = geometricCurve;
                 return true;
@@ -344,7 +373,7 @@
         {
             // Same re-linking for the macro; macroGuid is left unchanged and the macro field is
             // replaced only on a match.
-            if (guid == this.macroGuid)
+            if (IsSameKey(guid, this.macroGuid))
             {
                 this.macro = macro;
                 return true;
